The node data dialog has a fixed border and a fixed layout, so the Comment box stays a small box however much text a node carries. Reading or editing a long comment means scrolling a narrow box line by line. Users should be able to drag the dialog larger, with the Comment box taking the extra room, the Author box widening and the buttons staying in the bottom-right corner. The dialog must never shrink below its designed layout, and a new dialog should open at the size the last one was closed with during the session.

Today the dialog is a plain form with two labels, two text boxes and two buttons, all placed at absolute positions. The form uses FormBorderStyle.FixedDialog with MaximizeBox and MinimizeBox turned off and a ClientSize of 314 by 169. The Comment box sits at (80, 41) with a size of 220 by 80. It is multiline with a vertical scroll bar. There is no way to make it larger: the border cannot be dragged, and nothing in the layout would follow if it could.

That is the weakness. This dialog exists to show and edit a node's Comment, which is free text, and the box for it is sized for a few short lines. The Author box has the same limit, 220 wide, but a name rarely needs more. The Comment is where a larger window pays off, so it should get most of the extra space.

The code suggests two ways to get there. One is to rebuild the body of InitializeComponent around a TableLayoutPanel so that rows and columns stretch. The other is to keep the absolute layout and give each control an Anchor. The positions are already correct and there are only four controls that need to move or grow, so anchoring is the smaller and safer change. It keeps every Name, TabIndex, Location and Size value, and the designer-style code stays readable. The labels keep the default Top, Left anchor and stay where they are.

The anchors I want are these. TextBoxAuthor gets Top, Left and Right, so it widens but keeps its height. textBoxComment gets all four sides, so it takes all the extra width and height. buttonOK and buttonCancel get Bottom and Right, so they follow the bottom-right corner together and keep their gap of 6 pixels between them. I write the anchors in the same fully qualified, parenthesised cast form the designer produces, to match the rest of the method.

Anchoring works by keeping each anchored edge's distance to the matching edge of the client area. In the designed layout the Comment box's right edge is at 300, 14 short of 314, and its bottom is at 121, 48 short of 169. OK sits at x 144 with its right edge 95 from the client's right, and at y 133 with its bottom 12 from the client's bottom. Take a user who drags the client area to 514 by 319. The Comment box becomes 420 wide (514 − 14 − 80) and 230 tall (319 − 48 − 41). OK moves to (344, 283), and Cancel moves to (425, 283). The Author box grows to 420 wide at the same height. Today the same drag is impossible, and the Comment box stays 220 by 80 whatever the user wants.

For the form itself, FixedDialog becomes Sizable and I turn the size grip on so the lower-right corner shows that it can be dragged. MaximizeBox and MinimizeBox stay false: a maximised or minimised modal dialog is of no use here, and the border drag is enough. ShowInTaskbar, StartPosition CenterParent, AcceptButton and CancelButton all stay as they are.

A resizable dialog also needs a floor, or it can be dragged so small that the labels overlap the boxes and the buttons slide over the Comment box. The floor should be the designed layout. I do not hard-code 314 by 169 as a MinimumSize in InitializeComponent. AutoScaleMode is Font, and Form applies its scaling in its own OnLoad, so the real size of the design can differ from the numbers in InitializeComponent. Instead I override OnLoad, call base.OnLoad first, and then set MinimumSize to the Size the form has at that point. That value is the scaled design size, border included, which is exactly what the minimum should be.

Remembering the size is the second half of the feature. If every new dialog opens small again, the user who wants a large Comment box has to drag it on every open. I keep a private static nullable Size, shared by all instances. OnFormClosed stores the size, and OnLoad applies it. It is static and in memory only. It lasts for the session and touches no settings file or saved data, so nothing stored changes format. I store the outer Size rather than ClientSize because Size is what I restore and what MinimumSize is expressed in.

The order in OnLoad matters. Form's base OnLoad is probably where a modal CenterParent dialog is centred on its owner. If I change the size after that, the dialog would stay anchored at its old top-left corner and no longer be centred. So after applying a remembered size I call CenterToParent again when StartPosition is CenterParent. CenterToParent falls back to the screen when there is no owner, so a dialog shown without one still lands in a sensible place.

Edge cases follow. A size remembered on a large monitor could be bigger than the screen the next dialog opens on. So I clamp the width and height to the working area of Screen.FromControl(this) with Math.Min. If that working area is somehow smaller than the minimum, setting Size below MinimumSize is raised back up by the form itself, so the floor still holds. In OnFormClosed I take Size only while WindowState is Normal and fall back to RestoreBounds.Size otherwise. The boxes make minimising and maximising impossible from the caption, but the guard keeps a stray state from being remembered. The size is stored whether the dialog closed with OK or Cancel, because window size is a view preference and not part of the node's data. Modal dialogs closed by setting DialogResult are hidden, not disposed, but they still raise FormClosed, so both buttons and Escape reach the override.

These overrides need EventArgs and Math from System and Size, Rectangle and the nullable Size from System.Drawing. The file only imports System.Windows.Forms, so both usings are part of the work. The designer code keeps its fully qualified System.Drawing names, matching its existing style.

Nothing a caller relies on changes. TextBoxAuthor and textBoxComment stay public fields with the same names and the same text behaviour. The MyNode setter still copies Author and Comment in and still throws on null. OK and Cancel still return the same DialogResult values. The node-deriving panel that assigns MyNode and reads the boxes back compiles and behaves as before. The property-bag panel that fills and reads the boxes inside a using block does too. The one thing a caller or user will notice is that the dialog can be resized and reopens at its last size.

Two comments become false and need mending. The file header describes only the boxes and buttons, so it gains a sentence on resizing, the minimum size and the remembered size. The class summary gets a short line saying the Comment box grows with the dialog. The Write-only comment in the MyNode setter stays true and is left alone.

A test should open the dialog, enlarge its ClientSize and check that textBoxComment grows by the same amounts in both directions. It should also check that TextBoxAuthor grows only in width and that both buttons keep their distance to the bottom-right corner, using the 514 by 319 example above. It should then close that dialog, open a new one and check that it loads at the stored size. Finally, it should check that a Size request smaller than the design is raised back to the minimum.

@@ -1,8 +1,12 @@
 /*
  * Holds a one-line Author box and a multi-line Comment box that the MyNode setter fills; OK and
  * Cancel close the dialog with DialogResult OK or Cancel, and Enter and Escape press them as
- * AcceptButton and CancelButton.
+ * AcceptButton and CancelButton. The dialog can be resized: the Comment box takes up the extra
+ * room, the Author box widens and the buttons stay in the bottom-right corner. It never shrinks
+ * below its designed size, and each new dialog opens at the size the last one was closed with.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace demo
@@ -10,6 +14,7 @@
     /// <summary>
     /// Dialog that shows a node's Author and Comment for editing (a MyNode's, or the values of a
     /// node's Properties). The caller reads the two text boxes after OK and writes them back.
+    /// The dialog is resizable so that long comments can be read and edited in a larger box.
     /// </summary>
     public class NodeData : Form
     {
@@ -21,6 +26,12 @@
         public TextBox textBoxComment;
         private Button buttonOK;
         private Button buttonCancel;
+
+        /// <summary>
+        /// Size the dialog had when it was last closed in this session, or null before the first
+        /// close. Shared by all instances so that a resized dialog opens at that size again.
+        /// </summary>
+        private static Size? lastSize;
 
         /// <summary>
         /// Creates the dialog
@@ -42,6 +53,42 @@
                 TextBoxAuthor.Text = value.Author;
                 textBoxComment.Text = value.Comment;
             }
+        }
+
+        /// <summary>
+        /// Fixes the designed size as the smallest size and restores the size the dialog had when
+        /// it was last closed, kept within the working area of its screen.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Taken after base.OnLoad so that the minimum reflects any font scaling.
+            MinimumSize = Size;
+
+            if (lastSize.HasValue)
+            {
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                Size = new Size(
+                    Math.Min(lastSize.Value.Width, workingArea.Width),
+                    Math.Min(lastSize.Value.Height, workingArea.Height));
+
+                // The new size moves the dialog off centre, so centre it again.
+                if (StartPosition == FormStartPosition.CenterParent)
+                {
+                    CenterToParent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the size of the dialog for the next one that is shown, whether it was
+        /// closed with OK or Cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -69,6 +116,8 @@
             // 
             // TextBoxAuthor
             // 
+            this.TextBoxAuthor.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.TextBoxAuthor.Location = new System.Drawing.Point(80, 12);
             this.TextBoxAuthor.Name = "TextBoxAuthor";
             this.TextBoxAuthor.Size = new System.Drawing.Size(220, 20);
@@ -85,6 +134,9 @@
             // 
             // textBoxComment
             // 
+            this.textBoxComment.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxComment.Location = new System.Drawing.Point(80, 41);
             this.textBoxComment.Multiline = true;
             this.textBoxComment.Name = "textBoxComment";
@@ -94,6 +146,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(144, 133);
             this.buttonOK.Name = "buttonOK";
@@ -104,6 +157,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(225, 133);
             this.buttonCancel.Name = "buttonCancel";
@@ -125,7 +179,8 @@
             this.Controls.Add(this.textBoxComment);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "NodeData";
